Beverage items only count as being in one of the cold-beverage tables for PIS/COFINS (registro 0208) when their table code is stored exactly as a zero-padded two-digit string. Codes that come in as "7", or "07" with stray spaces, are silently treated as not in any table, even though they clearly name table 07. We want an opt-in way to ask the question tolerantly, plus a way to get the code in its canonical two-digit form for output. The current strict check must keep behaving exactly as it does.

Today the class answers the beverage-table question with one expression: IsTabelaCodigosBebidasPisCofins returns TabelasBebidasPisCofins.Contains(CodigoTabelaBebidas). The array holds the strings "01" through "13", and Contains compares with plain string equality. The comments already say so: "07" matches, "7" does not, " 05" does not, and null gives false. This is predictable, but the code usually comes from outside the class through an auto-property with no checks, so a value keyed by hand or read from a numeric column easily arrives as "7". The item is then treated as not being in any table and drops out of the 0208 logic without any sign.

I don't want to change the existing parameterless method. Callers may depend on the strict result, the comments describe it as strict, and quietly loosening it would change behaviour no one asked to change. So tolerance has to be opt-in. I see two useful pieces. The first is a method that returns the canonical two-digit code, or null when the raw value does not name a valid table. Whoever writes the 0208 record needs exactly that string. The second is an overload of IsTabelaCodigosBebidasPisCofins that takes a bool normalizarCodigo. With true it asks whether the normalized code exists. With false it simply delegates to the strict method, so both answers come from one place.

One alternative is to normalize inside the setter of CodigoTabelaBebidas. That would turn a plain auto-property into one that rewrites what it is given, and the stored value might be read or persisted elsewhere in its raw form. I don't want the property to stop returning what was assigned. Another alternative is int.TryParse followed by formatting. That would accept "+7", "-0" and culture-dependent forms, which is looser than I want. I'd rather accept only what an ASCII digit check allows.

The normalization works like this. A null, empty or whitespace-only value gives null. Otherwise the value is trimmed. If the trimmed text is longer than two characters or has any character outside '0'..'9', the result is null. Otherwise it is left-padded with '0' to two characters and looked up in TabelasBebidasPisCofins. The code is returned only if it is found there. I compare against '0' and '9' explicitly rather than using char.IsDigit, because char.IsDigit accepts digits from other Unicode scripts that would pad into strings that can never match anyway. The All call comes from System.Linq, which is already imported for Contains, so no new import is needed.

Edge cases. "0" pads to "00", which is not in the array, so the result is null. "14" passes the digit check but is not in the array, so null. "007" is longer than two characters and is rejected, so I don't have to reason about how many leading zeros to strip. " 7 " trims to "7" and pads to "07", which is valid. Empty and null both give null. With the flag set they give false, the same as the strict check gives for null.

Two examples. With CodigoTabelaBebidas = "7", the current IsTabelaCodigosBebidasPisCofins() returns false because "7" is not an element of the array. After the change that call still returns false. IsTabelaCodigosBebidasPisCofins(true) returns true, and CodigoTabelaBebidasNormalizado() returns "07". With " 05", the strict call stays false. The normalized form is "05", and the tolerant check returns true.

Three comments need correcting so they describe both modes. The file header says the class has exactly one piece of behaviour. The array's comment says codes are compared by exact equality, which is now true only of the strict check. The property comment says "7" returns false, which is now true only without the flag. I'll rewrite each one to say which mode it describes, so none of them becomes false.

Tests should check that the parameterless method is unchanged for "07", "7", " 05" and null. They should check that the flag set to false gives the same results. They should check that the normalizer returns "07" for "7" and " 07 ", and null for "0", "14", "007", "+7", "a1", empty and null. Finally, the tolerant check should be true exactly when the normalizer returns a non-null code.

@@ -1,7 +1,9 @@
 /*
- * A data holder for an item with one piece of behaviour: IsTabelaCodigosBebidasPisCofins checks
- * CodigoTabelaBebidas against a fixed array of two-character codes, and System.Linq supplies the
- * Contains it uses. The other members are plain auto-properties with no checks, so strings start
+ * A data holder for an item with a little behaviour around the beverage table code:
+ * IsTabelaCodigosBebidasPisCofins checks CodigoTabelaBebidas against a fixed array of two-character
+ * codes, either strictly or after normalising it through CodigoTabelaBebidasNormalizado, and
+ * System.Linq supplies the Contains and All they use. The other members are plain auto-properties
+ * with no checks, so strings start
  * as null and numbers as zero.
  */
 using System.Linq;
@@ -12,8 +14,9 @@
     public class Item
     {
         /// <summary>
-        /// Codes "01" through "13" stored as strings and compared by exact equality, so "5" or "
-        /// 05" do not match "05", and a null CodigoTabelaBebidas gives false.
+        /// Codes "01" through "13" stored as strings. The strict check compares by exact equality, so
+        /// "5" or " 05" do not match "05" there, and a null CodigoTabelaBebidas gives false. The
+        /// normalising check trims the code and zero-pads a single digit before comparing.
         /// </summary>
         private static readonly string[] TabelasBebidasPisCofins =
         {
@@ -51,8 +54,9 @@
         public int CodigoClassificacaoItem { get; set; }
         public string CodigoAtividadeEconomica { get; set; }
         /// <summary>
-        /// Read by IsTabelaCodigosBebidasPisCofins and must be a zero-padded two-digit code to
-        /// count, e.g. "07" returns true and "7" returns false.
+        /// Read by IsTabelaCodigosBebidasPisCofins. The strict check needs a zero-padded two-digit
+        /// code, e.g. "07" returns true and "7" returns false; with normalizarCodigo set, "7" and
+        /// " 07 " also count. The property itself always keeps the value as assigned.
         /// </summary>
         public string CodigoTabelaBebidas { get; set; }
         public string CodigoGrupoBebidas { get; set; }
@@ -67,5 +71,29 @@
 
         /// <summary>O item está numa das tabelas de bebidas frias da EFD Contribuições (registro 0208).</summary>
         public bool IsTabelaCodigosBebidasPisCofins() => TabelasBebidasPisCofins.Contains(CodigoTabelaBebidas);
+
+        /// <summary>
+        /// O item está numa das tabelas de bebidas frias; com normalizarCodigo, aceita o código sem o
+        /// zero à esquerda ou com espaços em volta. Sem ele, é a verificação estrita.
+        /// </summary>
+        public bool IsTabelaCodigosBebidasPisCofins(bool normalizarCodigo) =>
+            normalizarCodigo ? CodigoTabelaBebidasNormalizado() != null : IsTabelaCodigosBebidasPisCofins();
+
+        /// <summary>
+        /// Código da tabela de bebidas com duas posições ("01" a "13"), tolerando espaços em volta e
+        /// a falta do zero à esquerda; devolve null se o código não corresponder a nenhuma tabela.
+        /// </summary>
+        public string CodigoTabelaBebidasNormalizado()
+        {
+            if (string.IsNullOrWhiteSpace(CodigoTabelaBebidas))
+                return null;
+
+            var codigo = CodigoTabelaBebidas.Trim();
+            if (codigo.Length > 2 || !codigo.All(c => c >= '0' && c <= '9'))
+                return null;
+
+            codigo = codigo.PadLeft(2, '0');
+            return TabelasBebidasPisCofins.Contains(codigo) ? codigo : null;
+        }
     }
 }
